Changing the map level in the quest area menu while an earlier load or its follow-up steps are still in progress lets both sequences run side by side. If the earlier load finishes last, the screen shows the previous level although the newly chosen level is already stored. Delayed steps such as the notice popup or the forced area release can also act on a map they were not meant for. The most recent level choice should always win, with nothing left over from an earlier choice. A single, undisturbed load must behave as it does now.

The setup of this scene is a coroutine, `Initialize(questMapMstId)`, and it starts from two places: once from `Start` and again each time a map level is picked. Both call `StartCoroutine` and throw the returned handle away. Nothing records that a sequence is already under way, so picking a level while one is active does not replace it. It adds a second one, and both then write to the same controller.

The most visible effect comes from the load. `Initialize` waits for `InitializeModel`, whose callback assigns `questAreaMenuModel`, and then calls `InitializeView` with that field. The load is asynchronous, so the order in which two loads complete is not the order in which they were requested. The level handler, on the other hand, stores the level with `SetQuestLevelType` at the moment of the tap. The stored level therefore always follows the last tap, while the views follow whichever load happens to finish last.

Take two taps with map ids 11 and then 12, where the load for 11 is the slower one. Under the present lines, 12 arrives, sets the model and builds the views. Then 11 arrives, overwrites the model and builds the views again. The user sees map 11 while the stored level belongs to 12. Under the new lines the second tap stops everything belonging to 11 before 12 starts, so only 12 ever assigns the model, and the screen and the stored level agree.

The follow-up steps have the same weakness on a smaller scale. `OpenNoticePopup` is deliberately not awaited and has a one-second delay, so it outlives the sequence that launched it. If a level is picked half a second into that delay, the old popup still opens half a second later, whatever the new sequence is doing. With the change the pending popup is cancelled. The new sequence still tests `doOpenNoticePopup` itself, and I leave that flag alone, so the notice is not lost if the new sequence reaches that step.

The forced area release is the more awkward case because it records something. After the scroll, the 0.7-second delay and the chapter effect trigger, it calls `questAreaMenuModel.UpdateKnownAreaData()`, reading the field at that moment. If another load has replaced the model during the wait, the areas of the wrong level get marked as known, and their own release effect may then be skipped. Stopping the old sequence means that call never happens on its behalf. The interrupted level's areas stay unrecorded, so its effect can play on a later visit, which seems right since the user left before it ran.

The obvious fix is to keep one `Coroutine` for `Initialize` and pass it to `StopCoroutine`. That is not enough here. `Initialize` starts its inner steps with their own `StartCoroutine` calls, and in Unity stopping the outer coroutine leaves those running. The inner load would go on to invoke its callback and overwrite `questAreaMenuModel`, which is exactly the fault I want to remove. So the controller has to remember every coroutine that belongs to the sequence, and that is what `setupCoroutines` together with `StartSetupCoroutine` provides.

`StopAllCoroutines` would be shorter, but it reaches every coroutine on this component, including any that the base controller or the movie playback probably run here. Cancelling those from a level button is too broad. Another option is to give each sequence a number and compare it after every wait. That works, but it puts a check into every step, and a step added later could easily forget it. Ignoring taps while a sequence is running would also prevent the overlap, but the user's last choice would be dropped rather than honoured.

`BeginSetup` therefore becomes the single entry point: it stops and forgets whatever is tracked, then starts the new sequence. On the first call from `Start` the list is empty and the stop does nothing, so an undisturbed load runs the same steps in the same order. Stopping a coroutine that has already completed is harmless, so entries need no removal as they finish. The list is cleared on each restart, so it holds only the handful of entries of one sequence.

Some things remain as they are. Requests already sent are not withdrawn; their answers simply no longer lead to a model being assigned. A visual effect that has already been triggered is not rolled back either, since only coroutines are stopped. If the first sequence is cut off before its transition-in animation, the replacement goes through the same steps and should play it, so the screen does not stay covered once that load completes. The comment on `questAreaMenuModel` also needs a word, because a load that is cut short never assigns it.

A test should hold back the first load, pick another level, let the second load finish and then release the first, checking that the model and the views still belong to the second map. A second case should pick a level during the notice delay and check that the cancelled popup does not open. A third should do the same during the forced area release and check that no areas are recorded on behalf of the interrupted sequence. Opening the scene without touching anything is worth keeping as a baseline, including entry with `InitialData(true)`, which the quest controller extension uses and which still leads to the notice step as before.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Assigned only through the callback passed to InitializeModel; it stays null until the
-        /// first load finishes and is replaced on each reload after a level change.
+        /// first load finishes and is replaced when a reload after a level change finishes. A load
+        /// that is cut short by another level change never assigns it.
         /// </summary>
         QuestAreaMenuModel questAreaMenuModel;
+
+        /// <summary>
+        /// Every coroutine started for the latest setup sequence, nested ones included. Stopping
+        /// an outer coroutine leaves the ones it started running, so each has to be kept here.
+        /// </summary>
+        readonly List<Coroutine> setupCoroutines = new List<Coroutine>();
 
         public class InitialData : BaseInitialData
         {
@@ -116,7 +123,39 @@
             // covered until the views are built.
             EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
             var questMapMstId = this.GetLocalAliceQuestMapMstModel().QuestMapMstId;
-            StartCoroutine(Initialize(questMapMstId));
+            BeginSetup(questMapMstId);
+        }
+
+        /// <summary>
+        /// Runs the load and setup sequence for one map. Anything an earlier sequence still has
+        /// running or waiting is stopped first, so only the latest requested map reaches the
+        /// model, the views and the follow-up steps.
+        /// </summary>
+        void BeginSetup(int questMapMstId)
+        {
+            StopSetupCoroutines();
+            StartSetupCoroutine(Initialize(questMapMstId));
+        }
+
+        /// <summary>
+        /// Starts a coroutine that belongs to the setup sequence and must end together with it.
+        /// </summary>
+        Coroutine StartSetupCoroutine(IEnumerator routine)
+        {
+            var coroutine = StartCoroutine(routine);
+            setupCoroutines.Add(coroutine);
+            return coroutine;
+        }
+
+        void StopSetupCoroutines()
+        {
+            // Coroutines that have already finished are still in the list; stopping them again
+            // has no effect.
+            foreach (var coroutine in setupCoroutines)
+            {
+                StopCoroutine(coroutine);
+            }
+            setupCoroutines.Clear();
         }
 
         /// <summary>
@@ -127,7 +166,7 @@
         /// </summary>
         IEnumerator Initialize(int questMapMstId)
         {
-            yield return StartCoroutine(InitializeModel(questMapMstId, (model) => this.questAreaMenuModel = model));
+            yield return StartSetupCoroutine(InitializeModel(questMapMstId, (model) => this.questAreaMenuModel = model));
             InitializeView(questAreaMenuModel);
             // Waits one frame so the views set up in InitializeView have gone through a frame
             // before the transition-in animation starts.
@@ -137,7 +176,7 @@
             // character switch.
             if (questAreaMenuModel.UserModel.IsTutorial())
             {
-                yield return StartCoroutine(ExecuteIntroductionTutorial());
+                yield return StartSetupCoroutine(ExecuteIntroductionTutorial());
             }
             else
             {
@@ -170,8 +209,9 @@
             if (doOpenNoticePopup)
             {
                 // Started without being awaited, so the one-second delay inside OpenNoticePopup
-                // does not hold up this coroutine, which ends at once.
-                StartCoroutine(OpenNoticePopup());
+                // does not hold up this coroutine, which ends at once. A level change during the
+                // delay still cancels the popup.
+                StartSetupCoroutine(OpenNoticePopup());
                 yield break;
             }
             if (questAreaMenuModel.DoMapReleseEffect)
@@ -199,7 +239,7 @@
             {
                 // Waits for the scroll, the 0.7-second delay and the chapter effect trigger, then
                 // records the areas as known.
-                yield return StartCoroutine(ForceAreaReleaseEffectStart());
+                yield return StartSetupCoroutine(ForceAreaReleaseEffectStart());
                 questAreaMenuModel.UpdateKnownAreaData();
                 yield break;
             }
@@ -409,8 +449,8 @@
             }
             AriesSingleton<QuestUserStoredDataModelRepository>.Instance.SetQuestLevelType(questLevelType);
             // Stores the new level and reruns the whole load and setup sequence for the new map id
-            // within this scene.
-            StartCoroutine(Initialize(aliceQuestMapMstModel.QuestMapMstId));
+            // within this scene. A sequence still in progress for the previous choice is dropped.
+            BeginSetup(aliceQuestMapMstModel.QuestMapMstId);
         }
 
         public void OnClickQuestNoticeMovieButton()
